DamagingWalls is flagged as bad style in its own doc comment. Each of its 22 spike walls is added to the list and then styled through six or seven copied statements. Those statements reach the new wall through a hand-kept `ndx` counter. If one block drops its `ndx++`, that block silently restyles the previous spike and leaves its own wall plain. The two settings that really vary, the sprite row (4 or 0) and whether the spike is flipped, are hard to spot among the repeated lines.

The spike setup should be written once. Each spike should then be a single readable line. The returned walls, their order and their appearance must stay exactly as they are.

DamagingWalls builds a List<Wall> of 22 spike walls. Each wall is added with `returnSpikes.Add(new Wall(start, end, width))`. The code then reaches the wall through `returnSpikes[ndx]` and sets six things on it:

- the sprite sheet `"ObjectEnemies", 12, 8, 0`
- the animation frames `6, r, 8, r, 10` with `AnimateForward`
- `UseSpriteSheet`
- `UseSpriteSheetAnimation`
- a transparent `Color`
- `RotateAngle = 180.0f`, on some walls only

Every block ends with `ndx++`. A comment above `int ndx = 0;` states the invariant: `ndx` must equal `Count - 1` after each Add. It also spells out the failure when a block forgets the increment.

The root problem is that the wall is identified by a side counter, not by the object just created. That is why the invariant needs a comment at all. The copy-and-paste also hides what actually differs between spikes:

- The frame row is 4 for the width-6 and width-10 spikes and 0 for the width-15 ones. That difference sits in the middle of a long, otherwise identical call.
- `RotateAngle` is set on only five of the walls.

The doc comment already calls this "BAD Coding style", so the maintainer knows about it.

My approach is a private helper, `CreateSpike`, that takes the two end points, the width, the sprite row and a `flipped` flag. It:

1. constructs the Wall with the same three-argument constructor the method already uses;
2. applies exactly the same calls with the same literals, passing the row as both the second and fourth frame argument;
3. sets `RotateAngle` to 180 only when `flipped` is true;
4. returns the wall.

DamagingWalls then becomes one `returnSpikes.Add(CreateSpike(...))` per spike, in the same order as today. `ndx` and its warning comment go away, because nothing indexes into the list any more.

I considered keeping the structure and replacing `ndx` with `returnSpikes.Count - 1`. That removes the forgotten-increment hazard but keeps 150 lines of duplicated styling. The sprite row and orientation would still be buried.

I also considered moving the coordinates into arrays and looping over them. I rejected that for three reasons:

- The method's existing comments describe the spikes in groups: the unbroken run from 25 to kWorldWidth, the overlapping width-15 segments, the flipped spikes in the gaps, and the pairs at y = 42.1875 that match the stationary wall.
- A table would pull the coordinates away from those comments.
- Every other loader in this class also writes its geometry as direct constructor calls.

One call per line keeps the layout readable and in the class's own style.

A third option is a dedicated spike subclass that styles itself. The list is typed as List<Wall> and the game stores it as a set of walls, so a subclass would work. However, it would add a type the rest of the program has to know nothing about, just to hold a few property assignments. A private factory method is the smallest thing that removes the repetition.

On the width parameter: the method passes integer literals 6, 15 and 10 to the Wall constructor, and I do not know whether that constructor takes an int or a float. Declaring `width` as int is safe either way. An int argument works for an int parameter directly and converts implicitly to a float one. The sixth spike's end point uses kWorldWidth, a float constant, but that goes into the Vector2, not the width, so it is unaffected.

Order of operations changes slightly. Today the wall is added to the list first and styled afterwards through the list. Now it is styled first and then added. For a plain List<Wall> this makes no difference: the list holds a reference, and the object ends in the same state. Wall probably registers itself with the drawing library when it is constructed, not when it enters the list. Construction still happens first in both versions, so that stays the same too.

What the caller receives must not change. Game1 assigns the result of DamagingWalls to its damaging wall set, so the list must match today's in count, order and state.

The count stays 22:

| Group | Position | Width | Row | Flipped | Count |
|---|---|---|---|---|---|
| Unbroken run | y = 3 | 6 | 4 | no | 6 |
| Overlapping segments | y = 5 | 15 | 0 | no | 5 |
| Short spikes | y = 3 | 6 | 4 | no | 3 |
| Spikes in the gaps | y = 15 | 6 | 4 | yes | 2 |
| Spikes along the wall | y = 42.1875 | 10 | 4 | yes | 3 |
| Same spans, upright | y = 42.1875 | 10 | 4 | no | 3 |

The duplicate spans at y = 42.1875 are intentional, and the comment above them says so. I keep both copies, flipped first, exactly as now.

Two examples show the results are unchanged.

The first spike: today `new Wall((25,3),(33,3),6)` is added, then given the ObjectEnemies sheet, frames `(6,4,8,4,10)`, both sprite flags and a transparent colour, with no rotation. `CreateSpike((25,3),(33,3),6,4,false)` produces the same wall with the same settings and leaves `RotateAngle` untouched.

The spike at 135..140, y = 15: today it gets the same frames with row 4, plus `RotateAngle` 180. `CreateSpike((135,15),(140,15),6,4,true)` reaches the same state through the flipped branch.

For the width-15 segment 180..233 at y = 5, the helper is called with row 0, giving frames `(6,0,8,0,10)` as before.

Most of the existing group comments stay true and need no change:

- The run from 25 to kWorldWidth is unchanged.
- The width-15 segments still use 0 where the others use 4.
- "RotateAngle 180 flips these spikes" still describes what the flag does.
- "without RotateAngle" is still accurate for the upright repeats, since the helper sets nothing when `flipped` is false.

Two comments must change:

- The `ndx` invariant comment describes machinery that no longer exists. I replace it with a short note that each spike is styled before it is added, so the Add order only fixes the list order.
- The method summary loses its "BAD Coding style" line and gains a returns tag like the stationary loader's.

Edge cases are few because the data is fixed. The helper does not add to any list itself, so DamagingWalls stays the only place that decides membership. This also keeps it clear of the cross-list side effect in LoadCheetahDamage, which I leave alone because changing it would alter what LoadCheetah's list holds.

A test should pin down the unchanged contract:

- DamagingWalls returns 22 walls.
- Entries 14, 15, 16, 17 and 18 (zero-based) have `RotateAngle` 180 and the others do not.
- Entries 6 through 10 use frame row 0 and the rest use row 4.
- Each wall keeps `UseSpriteSheet` and `UseSpriteSheetAnimation` true and a transparent colour.

Comparing end points and widths against the literals would catch any transcription slip when collapsing the blocks.

@@ -162,194 +162,81 @@
         }
 
         /// <summary>
+        /// Builds one damaging wall drawn with the animated spike sprites of the ObjectEnemies
+        /// sheet. All spikes share the sheet layout, the animation speed and the transparent
+        /// colour; only the sprite row and the orientation differ between them.
+        /// </summary>
+        /// <param name="start">First end point of the spike wall</param>
+        /// <param name="end">Second end point of the spike wall</param>
+        /// <param name="width">Thickness of the spike wall</param>
+        /// <param name="spriteRow">Row passed as both the first and last animation frame row</param>
+        /// <param name="flipped">True turns the spike by 180 degrees</param>
+        /// <returns>The styled spike wall</returns>
+        private Wall CreateSpike(Vector2 start, Vector2 end, int width, int spriteRow, bool flipped)
+        {
+            Wall spike = new Wall(start, end, width);
+            spike.SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
+            spike.SetTextureSpriteAnimationFrames(6, spriteRow, 8, spriteRow, 10, SpriteSheetAnimationMode.AnimateForward);
+            spike.UseSpriteSheet = true;
+            spike.UseSpriteSheetAnimation = true;
+            spike.Color = Color.Transparent;
+            if (flipped)
+            {
+                spike.RotateAngle = 180.0f;
+            }
+            return spike;
+        }
+
+        /// <summary>
         /// Loads all damaging walls
-        /// BAD Coding style
-        /// </summary>
+        /// </summary>
+        /// <returns>Wall Collection</returns>
         public List<Wall> DamagingWalls()
         {
 
             List<Wall> returnSpikes = new List<Wall>();
-            // After each Add, ndx must equal returnSpikes.Count - 1 so that the lines that follow
-            // style the wall just added. Every block ends with ndx++. A block added without that
-            // increment would restyle the previous wall and leave its own wall unstyled.
-            int ndx = 0;
+            // Each spike is styled before it is added, so the order of the Add calls below only
+            // decides the order of the returned list.
 
             // The first six segments meet end to end and run unbroken from x 25 to kWorldWidth
             // (100) at y = 3.
-            returnSpikes.Add(new Wall(new Vector2(25, 3), new Vector2(33, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(33, 3), new Vector2(50, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(50, 3), new Vector2(66, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(66, 3), new Vector2(75, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(75, 3), new Vector2(88, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(88, 3), new Vector2(kWorldWidth, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
+            returnSpikes.Add(CreateSpike(new Vector2(25, 3), new Vector2(33, 3), 6, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(33, 3), new Vector2(50, 3), 6, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(50, 3), new Vector2(66, 3), 6, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(66, 3), new Vector2(75, 3), 6, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(75, 3), new Vector2(88, 3), 6, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(88, 3), new Vector2(kWorldWidth, 3), 6, 4, false));
 
             // The width-15 segments overlap their neighbours, e.g. 180..233 and 200..250 share
             // 200..233, so together they cover x 180..300 with no gap. Their frame arguments use 0
             // where the width-6 spikes use 4.
-            returnSpikes.Add(new Wall(new Vector2(180, 5), new Vector2(233, 5), 15));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 0, 8, 0, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(200, 5), new Vector2(250, 5), 15));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 0, 8, 0, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(233, 5), new Vector2(266, 5), 15));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 0, 8, 0, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(250, 5), new Vector2(288, 5), 15));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 0, 8, 0, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(266, 5), new Vector2(300, 5), 15));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 0, 8, 0, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
+            returnSpikes.Add(CreateSpike(new Vector2(180, 5), new Vector2(233, 5), 15, 0, false));
+            returnSpikes.Add(CreateSpike(new Vector2(200, 5), new Vector2(250, 5), 15, 0, false));
+            returnSpikes.Add(CreateSpike(new Vector2(233, 5), new Vector2(266, 5), 15, 0, false));
+            returnSpikes.Add(CreateSpike(new Vector2(250, 5), new Vector2(288, 5), 15, 0, false));
+            returnSpikes.Add(CreateSpike(new Vector2(266, 5), new Vector2(300, 5), 15, 0, false));
 
             // These three are short and separated along y = 3: 125..130, 145..155 and 170..175.
-            returnSpikes.Add(new Wall(new Vector2(125, 3), new Vector2(130, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(145, 3), new Vector2(155, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(170, 3), new Vector2(175, 3), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
+            returnSpikes.Add(CreateSpike(new Vector2(125, 3), new Vector2(130, 3), 6, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(145, 3), new Vector2(155, 3), 6, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(170, 3), new Vector2(175, 3), 6, 4, false));
 
             // RotateAngle 180 flips these spikes. At y = 15 they sit in the x gaps between the
             // upright spikes at y = 3, e.g. 135..140 lies between 125..130 and 145..155.
-            returnSpikes.Add(new Wall(new Vector2(135, 15), new Vector2(140, 15), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            returnSpikes[ndx].RotateAngle = 180.0f;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(160, 15), new Vector2(165, 15), 6));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            returnSpikes[ndx].RotateAngle = 180.0f;
-            ndx++;
+            returnSpikes.Add(CreateSpike(new Vector2(135, 15), new Vector2(140, 15), 6, 4, true));
+            returnSpikes.Add(CreateSpike(new Vector2(160, 15), new Vector2(165, 15), 6, 4, true));
 
             // y = 42.1875 is the height of the stationary wall from x 113 to 225 in
             // LoadFrogStationary, so these spikes lie along that wall.
-            returnSpikes.Add(new Wall(new Vector2(125, 42.1875f), new Vector2(130, 42.1875f), 10));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            returnSpikes[ndx].RotateAngle = 180.0f;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(145, 42.1875f), new Vector2(155, 42.1875f), 10));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            returnSpikes[ndx].RotateAngle = 180.0f;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(170, 42.1875f), new Vector2(175, 42.1875f), 10));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            returnSpikes[ndx].RotateAngle = 180.0f;
-            ndx++;
+            returnSpikes.Add(CreateSpike(new Vector2(125, 42.1875f), new Vector2(130, 42.1875f), 10, 4, true));
+            returnSpikes.Add(CreateSpike(new Vector2(145, 42.1875f), new Vector2(155, 42.1875f), 10, 4, true));
+            returnSpikes.Add(CreateSpike(new Vector2(170, 42.1875f), new Vector2(175, 42.1875f), 10, 4, true));
             // These three repeat the spans of the three above at y = 42.1875 but without
             // RotateAngle. Each of those spans therefore holds both a flipped and an upright spike
             // wall.
-            returnSpikes.Add(new Wall(new Vector2(125, 42.1875f), new Vector2(130, 42.1875f), 10));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(145, 42.1875f), new Vector2(155, 42.1875f), 10));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
-            returnSpikes.Add(new Wall(new Vector2(170, 42.1875f), new Vector2(175, 42.1875f), 10));
-            returnSpikes[ndx].SetTextureSpriteSheet("ObjectEnemies", 12, 8, 0);
-            returnSpikes[ndx].SetTextureSpriteAnimationFrames(6, 4, 8, 4, 10, SpriteSheetAnimationMode.AnimateForward);
-            returnSpikes[ndx].UseSpriteSheet = true;
-            returnSpikes[ndx].UseSpriteSheetAnimation = true;
-            returnSpikes[ndx].Color = Color.Transparent;
-            ndx++;
+            returnSpikes.Add(CreateSpike(new Vector2(125, 42.1875f), new Vector2(130, 42.1875f), 10, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(145, 42.1875f), new Vector2(155, 42.1875f), 10, 4, false));
+            returnSpikes.Add(CreateSpike(new Vector2(170, 42.1875f), new Vector2(175, 42.1875f), 10, 4, false));
 
             return returnSpikes;
         }
